A stage block assumes every obstacle list has a matching entry in its info array, and every bonus save point has a matching rotation. When a designer adds an obstacle or save point and forgets its info entry, building the block fails partway with an index error. Obstacles later in the setup are never configured, and a half-made bonus block is left in the scene. The block should configure what it can, give bonus points without a rotation a neutral one, and warn about the mismatch, both in the editor and at runtime.

`Init` pairs three lists with three arrays by index: `Dispensers` with `dispenserInfo`, `RotateObjects` with `rotateObstacleInfo`, and `PingPongObjects` with `pingpongObstacleInfo`. Each loop runs to the list's `Count` and reads the info array at the same index. The comment in the dispenser loop already admits that a shorter `dispenserInfo` throws, and the other two loops behave the same way. `SetBonus` does the same with `BonusSavePoint` and `BonusSaveRot`: it loops to `BonusSavePoint.Length` and reads `BonusSaveRot[i]`. The class summary states the rule, but nothing enforces it or reports it before it fails.

An exception here costs more than the one missing obstacle. In `Init` the loops run in a fixed order. If `dispenserInfo` is one short, the exception escapes at the last dispenser, and every rotating and ping-pong obstacle in the block is never initialised. The stage manager calls `Init` right after spawning the stage and then positions the character, so that step probably never runs either. The whole stage ends up broken by one missing array entry, and the error only names an index, not which block or which array.

`SetBonus` fails in a worse place. Inside the loop, the bonus block is spawned from the pool, parented, positioned at y -5 and given its rise tween before `SavePointRotInit(BonusSaveRot[i])` runs. If the rotation is missing, the exception comes after the block exists in the scene but before it is added to `CurrentSpawnedBlockArray` and `CurrentSpawnedTransformList`. So a block rises into place that the stage never tracks. The coroutine also dies, so any later points never appear.

Here is a concrete case. `Dispensers` has 3 entries, `dispenserInfo` has 2, and there are also 2 rotate objects with 2 infos. Today dispensers 0 and 1 are initialised, reading `dispenserInfo[2]` throws, and neither rotate object is touched. After the change, dispensers 0 and 1 are initialised and dispenser 2 is left as it is. A warning reads "<block name> (block <MyIndex>): Dispensers has 3 entries but dispenserInfo has only 2.", and both rotate objects are initialised as normal. For bonus points, take 3 `BonusSavePoint` entries with 2 `BonusSaveRot`. Today the third block is spawned and tweened and is then orphaned by the exception. After the change it gets `Quaternion.identity`, is added to both tracking lists, and the coroutine finishes its stagger as normal.

I want one rule for every pair: configure the first min(list, info) entries and report any shortfall. A single private helper, `PairedCount`, takes the two counts and two names, warns when the info count is smaller, and returns the smaller count. Each `Init` loop then runs to that count instead of the list's `Count`. The `if (X.Count != 0)` guards around the loops already do nothing, because a loop to zero does nothing, so they go away and each loop stands on its own.

Another option the code suggests is to reuse the last info entry for extra obstacles, or to fill in made-up defaults for speeds and timings. I reject both. A dispenser firing with a neighbour's speed, or with zero spawn time, is a silent gameplay change that is harder to notice than an obstacle that simply isn't set up. Leaving the extra obstacles uninitialised keeps whatever state the prefab gives them, and the warning tells the designer exactly what is missing. Rotations are different. An identity rotation for a bonus save point is a neutral, visible default, and it lets the point still serve its purpose. So `SetBonus` falls back instead of skipping the point.

I warn only when the info array is shorter. A longer info array works today, since the extra entries are never read. Stage data may well carry spare entries, and warning about them would bury the real problems in noise. The helper's summary says so, so nobody later reads the silence as an oversight.

The arrays can be null, not just short. In the inspector Unity gives serialized arrays an empty value, but stages are probably also built in code, where a `BlockHead` is created and its fields are filled one by one. Any array left unset there is null, and `.Length` on it throws before the pairing logic ever runs. A small `LengthOf(System.Array)` helper counts a null array as empty. It is used for all four info arrays and for `BonusSavePoint`, so a block with no bonus points configured simply spawns none. The lists keep `.Count` as before, since they have field initialisers and `Init` already relies on them.

For the editor side, I add `OnValidate`, which Unity calls when a serialized field changes in the inspector. It runs the same four `PairedCount` checks and discards the result. The designer sees the warning while editing the prefab, not when the stage first loads. `MyIndex` is hidden in the inspector and is probably still 0 at edit time, so the block number in editor warnings is not meaningful there. The object name at the start of the message is what identifies the prefab, and the message is passed `this` as context, so clicking it highlights the object.

In `SetBonus`, I read the two lengths once, before the loop, report a shortfall once, and then loop to the point count. For each point, the rotation is `BonusSaveRot[i]` when `i` is below the rotation count and `Quaternion.identity` otherwise. Reading the rotation count up front means one warning per call, not one per point. The coroutine can be started both from `Init` and directly by the stage manager, and each start warns at most once.

Three comments become false and need mending. The class summary says each info array needs at least as many entries as its list. The dispenser loop comment says a shorter array throws. The `SetBonus` comment says `BonusSaveRot` needs at least `BonusSavePoint.Length` entries. I rewrite all three to describe the new behaviour: skip and warn for obstacles, identity rotation for save points. The comments about the y = -1 write-back, the overlap check and the 0.1 s stagger stay true, because none of that logic changes.

Callers see no difference when the data is consistent. `Init`, `OnStoped` and `SetBonus` keep their signatures. Coroutine start from outside still works, and when every array is long enough, the same calls happen in the same order with the same arguments. The only visible differences are that mismatched data now produces warnings instead of an `IndexOutOfRangeException`, and that the extra obstacles or rotations are handled as described. `ChanceStage[MyIndex]` still indexes unguarded; that array belongs to another class and is a separate concern.

A test should build a block with 3 dispensers and 2 dispenser infos plus valid rotate data. It should assert that `Init` completes, that the rotate objects received their init, and that exactly one warning names `dispenserInfo`. A second case should run `SetBonus` with 3 points and 2 rotations and check that `CurrentSpawnedBlockArray` grows by 3, with the last block at identity rotation. A third should leave every info array null and confirm that `Init` and `SetBonus` both finish without throwing.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Builds one stage block's runtime state. Each obstacle list is paired by index with its info
-/// array, so each info array needs at least as many entries as its list.
+/// array. List entries that have no info entry are left uninitialised and reported with a warning,
+/// both in the editor and when the block is built. Bonus save points without a matching rotation
+/// use Quaternion.identity.
 /// </summary>
 public class BlockHead : MonoBehaviour
 {
@@ -46,6 +48,17 @@
     public List<Bullet> RotateObjects = new List<Bullet>();
     public List<Bullet> PingPongObjects = new List<Bullet>();
 
+    /// <summary>
+    /// Reports in the editor any info array that is shorter than the list it configures.
+    /// </summary>
+    void OnValidate()
+    {
+        PairedCount(Dispensers.Count, LengthOf(dispenserInfo), "Dispensers", "dispenserInfo");
+        PairedCount(RotateObjects.Count, LengthOf(rotateObstacleInfo), "RotateObjects", "rotateObstacleInfo");
+        PairedCount(PingPongObjects.Count, LengthOf(pingpongObstacleInfo), "PingPongObjects", "pingpongObstacleInfo");
+        PairedCount(LengthOf(BonusSavePoint), LengthOf(BonusSaveRot), "BonusSavePoint", "BonusSaveRot");
+    }
+
     public void Init()
     {
         // ChanceStage is indexed by this block's MyIndex, which must be inside that array.
@@ -64,27 +77,23 @@
 
        
 
-        if (Dispensers.Count != 0)
+        // dispenserInfo[i] configures Dispensers[i], and likewise for the other two lists. When an
+        // info array falls short, the entries past its end are left as they are and a warning
+        // names the block; the remaining lists are still initialised.
+        int dispenserCount = PairedCount(Dispensers.Count, LengthOf(dispenserInfo), "Dispensers", "dispenserInfo");
+        for (int i = 0; i < dispenserCount; i++)
         {
-            for (int i = 0; i < Dispensers.Count; i++)
-            {
-                // dispenserInfo[i] configures Dispensers[i]. A shorter dispenserInfo throws here.
-                Dispensers[i].InitDispenser(dispenserInfo[i].BulletSpeed, dispenserInfo[i].BulletSpawnTime, dispenserInfo[i].FirstDelay);
-            }
+            Dispensers[i].InitDispenser(dispenserInfo[i].BulletSpeed, dispenserInfo[i].BulletSpawnTime, dispenserInfo[i].FirstDelay);
         }
-        if (RotateObjects.Count != 0)
+        int rotateCount = PairedCount(RotateObjects.Count, LengthOf(rotateObstacleInfo), "RotateObjects", "rotateObstacleInfo");
+        for (int i = 0; i < rotateCount; i++)
         {
-            for (int i = 0; i < RotateObjects.Count; i++)
-            {
-                RotateObjects[i].RotateBulletInit(rotateObstacleInfo[i].RotRight, rotateObstacleInfo[i].spd, rotateObstacleInfo[i].wingScale);
-            }
+            RotateObjects[i].RotateBulletInit(rotateObstacleInfo[i].RotRight, rotateObstacleInfo[i].spd, rotateObstacleInfo[i].wingScale);
         }
-        if (PingPongObjects.Count != 0)
+        int pingpongCount = PairedCount(PingPongObjects.Count, LengthOf(pingpongObstacleInfo), "PingPongObjects", "pingpongObstacleInfo");
+        for (int i = 0; i < pingpongCount; i++)
         {
-            for (int i = 0; i < PingPongObjects.Count; i++)
-            {
-                PingPongObjects[i].PingPongBulletInit(pingpongObstacleInfo[i].startPos, pingpongObstacleInfo[i].endPos, pingpongObstacleInfo[i].duration, pingpongObstacleInfo[i].startDelay, pingpongObstacleInfo[i].easeType);
-            }
+            PingPongObjects[i].PingPongBulletInit(pingpongObstacleInfo[i].startPos, pingpongObstacleInfo[i].endPos, pingpongObstacleInfo[i].duration, pingpongObstacleInfo[i].startDelay, pingpongObstacleInfo[i].easeType);
         }
     }
     /// <summary>
@@ -110,7 +119,11 @@
     }
     public IEnumerator SetBonus()
     {
-        for (int i = 0; i < BonusSavePoint.Length; i++)
+        int pointCount = LengthOf(BonusSavePoint);
+        int rotCount = LengthOf(BonusSaveRot);
+        // Reported once per call; points past the end of BonusSaveRot still spawn.
+        PairedCount(pointCount, rotCount, "BonusSavePoint", "BonusSaveRot");
+        for (int i = 0; i < pointCount; i++)
         {
             // This writes y = -1 back into the stored array, so every later use of this point sees
             // y = -1.
@@ -120,9 +133,9 @@
             // Starts 4 units below its target height so the tween raises it from -5 to -1.
             bonusBlock.transform.localPosition = new Vector3(BonusSavePoint[i].x, -5, BonusSavePoint[i].z);
             bonusBlock.GetComponent<Transform>().DOLocalMoveY(BonusSavePoint[i].y, 0.5f).SetEase(Ease.InExpo);
-            // BonusSaveRot is read with the same index, so it needs at least BonusSavePoint.Length
-            // entries.
-            bonusBlock.SavePointRotInit(BonusSaveRot[i]);
+            // BonusSaveRot is read with the same index. Points without a rotation use identity, so
+            // the block is still tracked below.
+            bonusBlock.SavePointRotInit(i < rotCount ? BonusSaveRot[i] : Quaternion.identity);
             
             CurrentSpawnedBlockArray.Add(bonusBlock);
             CurrentSpawnedTransformList.Add(bonusBlock.transform);
@@ -141,4 +154,26 @@
             yield return new WaitForSeconds(0.1f);
         }
     }
+
+    /// <summary>
+    /// Length of a configuration array, counting a missing array as empty.
+    /// </summary>
+    static int LengthOf(System.Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
+
+    /// <summary>
+    /// How many entries of a list can be paired with its info array. Warns when the info array is
+    /// shorter than the list; extra info entries are ignored without a warning.
+    /// </summary>
+    int PairedCount(int listCount, int infoCount, string listName, string infoName)
+    {
+        if (infoCount < listCount)
+        {
+            Debug.LogWarning(string.Format("{0} (block {1}): {2} has {3} entries but {4} has only {5}.",
+                name, MyIndex, listName, listCount, infoName, infoCount), this);
+        }
+        return Mathf.Min(listCount, infoCount);
+    }
 }
